Clearing an obstacle spends coins behind a two-tap confirmation, but that confirmation protects little. A quick double tap confirms and clears at once, a confirmation left alone stays armed indefinitely, and after the clear has run every further tap runs it again. Showing the menu again can also leave the confirm look or doubled taps behind. A second tap within 0.3 seconds should be ignored, a confirmation should lapse after 5 seconds, each clear should need its own two taps, and every showing should start unconfirmed. Close and back should keep working as they do.

The confirmation today is a single boolean. The first tap on the clear button finds isConfirmActive false, sets it, shows the clearing look and returns. Any later tap finds it true and goes straight to ClearObstacle. Nothing in that decision knows when the first tap happened, so the code cannot tell a deliberate second tap from the tail of a double tap, or from a stray touch a minute later. For an action with a coin price, that is the main weakness I want to remove.

Two taps 0.1 seconds apart show it plainly. Under the present lines the first sets the flag and the second runs the command, so the player never has a chance to read the confirm state. With the new lines the first tap records its time, the second finds an age of 0.1, which is below the guard of 0.3, and returns without doing anything. The menu stays in the confirm state, and a tap at 0.8 seconds then clears.

The other end of the window matters as well. If the player taps once, looks elsewhere and touches the button 20 seconds later, the present code clears the obstacle. The new code drops the confirmation once its age reaches 5 seconds, so the touch at 20 seconds counts as a first tap and only arms the menu again. Both bounds are exact: an age of 0.3 is accepted, and an age of 5 has already lapsed.

There is a third gap after the command has run. OnConfirmAction never clears isConfirmActive on that path, so if the menu remains open a third tap executes the command again, and so does a fourth. I don't know from here how ClearObstacleCommand ends; it probably closes the menu on success and may leave it open when the player cannot pay. Either way, one confirmation should buy one run.

I considered locking the button for good once the command starts, but that is risky. If the command declines and leaves the menu open, the player would face a dead button until the menu is reopened. Returning to the first-tap state is safer: a retry stays possible, it just takes two taps again. The visible consequence is that the button goes back to its unconfirmed look when the command starts, which I accept because it matches what the next tap will do.

The order inside the second tap is important. I spend the confirmation before calling ClearObstacle, not after. If the command hides the menu while it executes, teardown marks the menu as closed, and setting the idle state afterwards would wrongly reopen it as far as the back button is concerned. Doing it first also means the animator is touched while the view is certainly still active, since the player has just tapped it.

Showing the menu has its own trouble. The context menu controller creates this class once with the obstacles view and later finds it by type among its state controllers, so the same instance serves one obstacle after another. Display resets isConfirmActive, but the comment beside it admits that the animator flag is reset only by Close or by a cancel. If the menu goes away by another route while confirming, the flag may survive into the next showing; whether it does depends on how the Animator treats being disabled, which I would rather not rely on. Entering the idle state on each Display sets both together.

Display also adds its listeners unconditionally. If it is called twice without teardown in between, each button holds two registrations, and one physical tap calls OnConfirmAction twice: the first call arms and the second clears. I remove the earlier listeners in that case, and only when the menu is not already closed, so an ordinary first showing does not start stripping listeners that it leaves alone today. Whether the surrounding controller ever does this still has to be checked, but the guard is cheap and the failure would be a one-tap purchase.

With these rules in place two booleans become awkward. isBackButtonActive says whether the menu is live and isConfirmActive says which tap is next, and the combination of closed yet confirming has no meaning. One MenuState with Closed, Idle and Confirming removes that combination. The back button then asks whether the state is anything but Closed, and RemoveListeners sets Closed where it used to clear the back flag. For a menu that is shown and torn down in the usual way, the back button responds exactly when it did before.

The two small methods that only flipped the animator flag turn into EnterIdle and EnterConfirming, which set the state and the flag in one place. The separate pairs are what allowed logic and look to drift apart, so I prefer not to keep them beside the new state. The cancel path becomes simpler for the same reason: while confirming it enters idle, and otherwise it closes, which are the two outcomes it has now.

For the clock I use Time.unscaledTime and store the moment of the first tap. Accumulating deltaTime in Update would stall if the game sets the time scale to zero while a menu is open, and it would make the guard depend on how many updates had happened. A stored start time gives both bounds from one subtraction, and two taps inside the same frame have an age of zero and are therefore ignored.

Update is the natural home for the lapse, because it is empty today and the visible state should fall back without waiting for a touch. It is probably called every frame while this menu is current, but I don't want the safety of the spend to hang on that. OnConfirmAction therefore runs the same check first, so a tap that arrives before the update of its frame, or with no update at all, still cannot use an expired confirmation. In that case the flag goes false and then true within the one handler, and the window starts afresh.

One edge remains on the cancel side. If the player presses back just after the confirmation has lapsed, the press closes the menu instead of leaving the confirm state. That costs nothing and spends nothing, so I leave it. A cancel followed by a new first tap begins a new window, because EnterConfirming always overwrites the start time. Nothing about the constructor or the public methods changes, so creating the controller and finding it by type work as before.

Tests should pin the window and the consumption of the confirmation. With a controllable clock I would check that a second tap at 0.1 seconds does not execute the command, that one at 1 second executes it once, and that one at 6 seconds only arms. I would also check that a tap straight after a successful clear does not execute it again, that Display called twice followed by a single tap leaves the menu merely confirming, and that back leaves the confirm state first and closes second. The 0.3 and 5 second values are judgement calls, so they sit in named constants where a designer can ask for different ones.

@@ -1,7 +1,9 @@
 /*
  * Shows the context menu for an obstacle, with its name, a body text and the clearing cost from
- * the item's config. Clearing takes two taps: the first sets isConfirmActive and the animator
- * flag, and the second runs the clear-obstacle command with the button's rect. Close or back while
+ * the item's config. Clearing takes two taps: the first enters MenuState.Confirming, and the
+ * second runs the clear-obstacle command with the button's rect. The second tap counts only
+ * inside a time window: too early and it is ignored, too late and it is a first tap again. Each
+ * run of the command uses up its confirmation. Close or back while
  * confirming only leaves the confirm state. Otherwise they remove the listeners, reset the
  * animator and deselect.
  */
@@ -14,12 +16,25 @@
 {
 	public class ContextMenuObstaclesViewController : IContextMenuStateController, IDisposable
 	{
+		private enum MenuState
+		{
+			Closed,
+			Idle,
+			Confirming
+		}
+
+		// A second tap sooner than this is taken for a double tap and ignored.
+		private const float ConfirmGuardSeconds = 0.3f;
+		// A confirmation left alone for this long lapses, and the next tap is a first tap again.
+		private const float ConfirmTimeoutSeconds = 5f;
+
 		private static readonly int confirmActiveParameter = Animator.StringToHash("IsConfirmActive");
 		private readonly ContextMenuObstaclesView view;
 
 		private IsoItemState isoItem;
-		private bool isConfirmActive;
-		private bool isBackButtonActive;
+		private MenuState state = MenuState.Closed;
+		// Time.unscaledTime of the first tap. Only meaningful while confirming.
+		private float confirmStartTime;
 
 		[Inject]
 		public InjectionFactory InjectionFactory { get; set; }
@@ -36,9 +51,14 @@
 		{
 			this.isoItem = isoItem;
 			view.gameObject.SetActive (true);
-			// Reset on each Display so a reopened menu starts from the first tap. The animator
-			// flag itself is reset only by Close or by a cancel while confirming.
-			isConfirmActive = false;
+			// If Display comes again without a teardown in between, the listeners of the earlier
+			// call would make one tap count twice.
+			if (state != MenuState.Closed) {
+				RemoveListeners ();
+			}
+
+			// Each Display starts from the first tap, in the state and in the animator alike.
+			EnterIdle ();
 
 			InitTexts ();
 			AddListeners ();
@@ -52,12 +72,12 @@
 
 		public void Update ()
 		{
-
+			LapseConfirm ();
 		}
 
 		public void OnBackButton ()
 		{
-			if (isBackButtonActive) {
+			if (state != MenuState.Closed) {
 				OnCancelAction ();
 			}
 		}
@@ -83,37 +103,45 @@
 		{
 			view.ClearButton.onClick.AddListener (OnConfirmAction);
 			view.CloseButton.onClick.AddListener (OnCancelAction);
-			isBackButtonActive = true;
 		}
 
 		void RemoveListeners ()
 		{
 			view.RemoveAllButtonListeners ();
-			isBackButtonActive = false;
+			// Closed also switches off the back button and the confirm timeout.
+			state = MenuState.Closed;
 		}
 
 		void OnConfirmAction ()
 		{
-			if (!isConfirmActive) {
-				isConfirmActive = true;
-				ShowClearingUI ();
+			// A tap can arrive before this frame's Update, so drop a lapsed confirmation here too.
+			LapseConfirm ();
+
+			if (state != MenuState.Confirming) {
+				EnterConfirming ();
 
 				return;
 			}
 
+			if (ConfirmAge () < ConfirmGuardSeconds) {
+				return;
+			}
+
+			// Use up the confirmation before the command runs: a further tap must not run it again,
+			// and if the command hides the menu, the closed state must not be overwritten.
+			EnterIdle ();
 			ClearObstacle ();
 		}
 
 		void OnCancelAction ()
 		{
-			if (!isConfirmActive) {
+			if (state != MenuState.Confirming) {
 				Close ();
 
 				return;
 			}
 
-			isConfirmActive = false;
-			HideClearingUI ();
+			EnterIdle ();
 		}
 
 		void Close ()
@@ -133,14 +161,30 @@
 				.Execute ();
 		}
 
-		void ShowClearingUI ()
+		void EnterIdle ()
 		{
+			state = MenuState.Idle;
+			view.ClearAnimator.SetBool (confirmActiveParameter, false);
+		}
+
+		void EnterConfirming ()
+		{
+			state = MenuState.Confirming;
+			// Unscaled, so the window keeps running while the game's time scale is zero.
+			confirmStartTime = Time.unscaledTime;
 			view.ClearAnimator.SetBool (confirmActiveParameter, true);
 		}
 
-		void HideClearingUI ()
+		float ConfirmAge ()
 		{
-			view.ClearAnimator.SetBool (confirmActiveParameter, false);
+			return Time.unscaledTime - confirmStartTime;
+		}
+
+		void LapseConfirm ()
+		{
+			if (state == MenuState.Confirming && ConfirmAge () >= ConfirmTimeoutSeconds) {
+				EnterIdle ();
+			}
 		}
 	}
 }
